The panel tests claim reward splashes by clicking the splash and then waiting a fixed three seconds, written out in each test. Nothing checks that the splash was really up when it was clicked, or that it went away afterwards. Ad-gated rewards are only ever tested with an ad actually pending. Nothing shows that a stray close callback is harmless, meaning one that arrives before anything asked for an ad or after the reward was paid. The turntable's paid spin is also never followed through to its payout. All of these should be covered, in the file's existing style.

The reward splash, jianglitanchuang, is the common exit of most of these flows. It comes up in the shop diamond items, the shop ad item, the diamond box, the turntable and the turn card. Every one of them claims it the same way: Run("click jianglitanchuang") followed by GameRun.Frames(3), then an assertion on gold or diamonds. The pair is copied into five places. Each copy leans on two facts it never states. The splash must be showing when it is clicked, or the click hits nothing. It must be gone three seconds later, or the next step may be reading or clicking a stale splash.

Some tests check the first fact. The turntable asserts NotNull(Shown("jianglitanchuang")) just before its click, and the turn card and shop diamond tests read the splash's text first. The ad tests do not: in the shop ad test, Run(AdClosed) is followed straight by the click with nothing in between. The second fact is checked in only one spot. There, the shop diamond test asserts Null(Shown("jianglitanchuang")) after opening the DiamondAlertBox, which by then mostly proves the box is not a splash.

I want one helper that claims a splash and pins both facts: present before the click, absent after the wait. A small static Claim() next to Skip fits how this class already works. Run, Shown and Window<T> are all tiny statics, the last two with a comment saying what they assume. Claim asserts NotNull(Shown("jianglitanchuang")), runs the click, calls GameRun.Frames(3) and asserts Null(Shown("jianglitanchuang")). The three seconds stay as they are: every current claim waits three seconds before checking the payout, and shortening that could break the gold checks that follow.

I considered a version that takes the expected payout and asserts it inside. The payout checks differ too much for that to stay honest. The shop ad and diamond box compare diamonds with Equal (10, then 20). The shop diamond and turn card checks compare gold with >=, because section output keeps adding gold while the frames run. The turntable sums gold and diamonds. Folding those into parameters would hide what each test checks, so the payout assertions stay at the call sites and Claim only handles the splash.

The turntable and turn card claims already have their NotNull or text read before the click. For them, swapping in Claim adds only the check that the splash closed. The shop ad and diamond box claims gain both checks, and the "before" one matters most there. If the splash were missing after Run(AdClosed), today's test would click nothing, wait, and fail only on the diamond count. With Claim it fails at the splash, which points at the real cause.

I leave the first claim in the shop diamond test as it is: a click followed by GameRun.Frames(0.5f). That splash belongs to the buff item, and the test carries on after half a second. Putting a three-second wait there would change the timing of everything after it, including gold that section output adds during the wait, for no gain in coverage.

The second gap is the ad callback. AdClosed arrives as a host command, so nothing in the game decides when it comes. The header comment says ad rewards wait for it, and the tests confirm that nothing pays before it. No test covers the opposite: a close when no ad is pending. It could come before any ad item is clicked, or a second time after the reward was paid. If the game kept a reward pending or treated any close as a payout, a stray callback would hand out diamonds or spins. Such a callback comes from the host, not from the player, so it should be harmless.

I add three small cases, one for each kind of ad gate the file already drives. In the shop, a close before base/button_2 is clicked must raise no splash and leave diamonds at 0. The start of 0 follows from the existing shop ad test, where one reward takes the count to exactly 10. After that, the normal flow must still pay 10 through Claim. A second close after the payout must again raise no splash and leave the count at 10.

On the turntable, a close with the panel open and no paid spin requested must leave getTodayRemainRotateTurntableTimes at 5 and label_free still shown. The existing test gives the value 5: after the free first spin the count stays at 5.

On the turn card, a close before button_start must open no card. It also must not stand in for the ad that start asks for. After button_start, the cards stay unopened until a real close arrives. After that close, the titles read "15", "20" and "25", exactly as in the existing test, and the panel is still showing.

While in the turntable test I also follow the paid spin through. Today the test stops at the count dropping to 4 after Run(AdClosed), then pauses and restarts. It never checks that the spin paid for by the ad actually turns and pays. The existing comment says a spin takes about 5 s before its splash, and the free spin waits GameRun.Frames(5.5f). So after the count drops I reset before to the current gold plus diamonds, wait 5.5 s, Claim, and assert the same >= before + 10 bound the free spin uses. The pause and restart come after that and still expect 4, since claiming a splash does not touch the spin count.

Here is one example. In the shop ad test today, the sequence is AdClosed, then a click on the splash, three seconds, and 10 diamonds. The test passes even if the splash stays on screen afterwards. With Claim the same inputs still give 10 diamonds, and the test now also requires the splash to be absent after the three seconds. Another example: today a shop opened at level 5 that receives AdClosed before any click is never exercised. Under the new case it must show no splash and keep 0 diamonds, and a second close after the paid reward must keep 10.

None of this loosens an existing check. Each replaced click-and-wait becomes Claim, which does the same click and the same three-second wait and adds assertions around them. Every payout assertion after a claim stays word for word. The header comment says ad rewards wait for AdClosed. I extend it to say that a close with nothing pending pays nothing, and that splashes are claimed through Claim, which checks that the splash was up and has gone. That keeps the header true of the file.

@@ -2,8 +2,9 @@
  * Plays the HUD panels through host click commands, starting either fresh or from a save reached
  * by changing Player directly and restarting. StartWith saves the played state, restarts on that
  * save and returns the Player fetched after the restart. Ad-gated rewards wait for the AdClosed
- * native command. Checks read visible objects through Walk, so anything under a hidden parent
- * counts as absent.
+ * native command, and a close with no ad pending must pay nothing. Reward splashes are claimed
+ * through Claim, which also checks that the splash was up and has gone. Checks read visible
+ * objects through Walk, so anything under a hidden parent counts as absent.
  */
 using System.Linq;
 using FairyGUI;
@@ -63,6 +64,18 @@
     {
         // Steps of 0.2 s keep long waits short. The last step can overshoot by up to 0.2 s.
         for (float t = 0; t < seconds; t += 0.2f) EngineLoop.Step(0.2f);
+    }
+
+    /// <summary>
+    /// Claims the reward splash that is showing: clicks it, waits the 3 s its reward takes to
+    /// land, and checks the splash has gone so a later step never reads or clicks a stale one.
+    /// </summary>
+    static void Claim()
+    {
+        Assert.NotNull(Shown("jianglitanchuang"));
+        Run("click jianglitanchuang");
+        GameRun.Frames(3);
+        Assert.Null(Shown("jianglitanchuang"));
     }
 
     // The loading screen, MainScene and the HUD set up.
@@ -203,8 +216,7 @@
         // This spends the remaining 30 diamonds, leaving 0.
         Assert.Equal(0, player.getDiamond());
         Assert.Equal(prize.ToString(), Shown("jianglitanchuang").asCom.GetChild("text").text);
-        Run("click jianglitanchuang");
-        GameRun.Frames(3);
+        Claim();
         Assert.True(player.getGold() >= gold + prize);
 
         // With no diamonds the same row's second button opens the DiamondAlertBox instead of a
@@ -227,8 +239,7 @@
         // No splash appears before the ad closes. After it closes, the claim pays 10 diamonds.
         Assert.Null(Shown("jianglitanchuang"));
         Run(AdClosed);
-        Run("click jianglitanchuang");
-        GameRun.Frames(3);
+        Claim();
         Assert.Equal(10, player.getDiamond());
 
         Run("click n1/button_1");
@@ -237,8 +248,7 @@
         // The diamond box also pays only after the ad, taking 10 to 20.
         Assert.Equal(10, player.getDiamond());
         Run(AdClosed);
-        Run("click jianglitanchuang");
-        GameRun.Frames(3);
+        Claim();
         Assert.Equal(20, player.getDiamond());
     }
 
@@ -255,9 +265,7 @@
         Run("click button_xuanzhuan");
         // The spin takes about 5 s before its splash.
         GameRun.Frames(5.5f);
-        Assert.NotNull(Shown("jianglitanchuang"));
-        Run("click jianglitanchuang");
-        GameRun.Frames(3);
+        Claim();
         Assert.True(player.getGold() + player.getDiamond() >= before + 10);
         // The free first spin leaves the daily count at 5.
         Assert.Equal(5, player.getTodayRemainRotateTurntableTimes());
@@ -268,6 +276,11 @@
         Assert.Equal(5, player.getTodayRemainRotateTurntableTimes());
         Run(AdClosed);
         Assert.Equal(4, player.getTodayRemainRotateTurntableTimes());
+        // The paid spin then turns like the free one and pays through its own splash.
+        before = player.getGold() + player.getDiamond();
+        GameRun.Frames(5.5f);
+        Claim();
+        Assert.True(player.getGold() + player.getDiamond() >= before + 10);
 
         // The pause saves the count so the restart reads 4 and no longer offers a free spin.
         Run("pause");
@@ -326,10 +339,75 @@
         Assert.Equal(new[] { false, true, false }, cards.Select(c => c.opened));
         Assert.False(panel.isShowing);
         Assert.Equal("20", Shown("jianglitanchuang").asCom.GetChild("text").text);
-        Run("click jianglitanchuang");
-        GameRun.Frames(3);
+        Claim();
         Assert.True(player.getGold() >= gold + 20);
         // After the pick the turn card button is no longer shown.
         Assert.Null(Shown("button_dafanpai"));
     }
+
+    [Fact]
+    public void ShopIgnoresAnAdCloseWithNoAdPending()
+    {
+        var player = StartWith(p => p.setLevel(5));
+        Run("click button_shop");
+        GameRun.Frames(0.5f);
+
+        // A close before any ad item is clicked raises no splash and pays nothing.
+        Run(AdClosed);
+        GameRun.Frames(1);
+        Assert.Null(Shown("jianglitanchuang"));
+        Assert.Equal(0, player.getDiamond());
+
+        // The ad item still pays 10 afterwards, and a second close once it has paid adds nothing.
+        Run("click base/button_2");
+        GameRun.Frames(1);
+        Run(AdClosed);
+        Claim();
+        Assert.Equal(10, player.getDiamond());
+        Run(AdClosed);
+        GameRun.Frames(1);
+        Assert.Null(Shown("jianglitanchuang"));
+        Assert.Equal(10, player.getDiamond());
+    }
+
+    [Fact]
+    public void TurntableIgnoresAnAdCloseWithNoSpinWaiting()
+    {
+        Start();
+        var player = Player.GetInstance();
+        Run("click button_xingyunzhuanpan");
+        GameRun.Frames(0.5f);
+
+        // Before any paid spin is asked for, a close neither spends a spin nor uses the free one.
+        Run(AdClosed);
+        GameRun.Frames(1);
+        Assert.Equal(5, player.getTodayRemainRotateTurntableTimes());
+        Assert.NotNull(Shown("label_free"));
+        Assert.Null(Shown("jianglitanchuang"));
+    }
+
+    [Fact]
+    public void TurnCardIgnoresAnAdCloseBeforeStart()
+    {
+        Start();
+        Skip(61);
+        Run("click button_dafanpai");
+        GameRun.Frames(0.5f);
+        var panel = Window<TurnCardPanel>();
+        var cards = new[] { "c1", "c2", "c3" }.Select(n => (Card)panel.contentPane.GetChild(n)).ToArray();
+
+        // A close that arrives before button_start opens no card and does not stand in for the
+        // ad that the start asks for.
+        Run(AdClosed);
+        GameRun.Frames(1);
+        Assert.All(cards, c => Assert.False(c.opened));
+        Run("click button_start");
+        GameRun.Frames(1);
+        Assert.All(cards, c => Assert.False(c.opened));
+
+        // Only the close after the start shows the titles face up.
+        Run(AdClosed);
+        Assert.Equal(new[] { "15", "20", "25" }, cards.Select(c => c.GetChild("title").visible ? c.text : ""));
+        Assert.True(panel.isShowing);
+    }
 }
